When an update CSV row cannot be applied, nothing tells the user. Some examples: an executable order whose order could not be fetched, an order whose store ID is not configured, a package row whose basket and item detail do not exist on the fetched order, or a coupon code the order does not carry. The run looks clean, the exported message file does not mention these rows, and isError stays false. Every row that is silently skipped should appear in the exported message file as a warning naming its order. It should also mark the run as having errors, so the user can correct the CSV and upload it again.

ConvertCsv builds "current value" rows from what getOrder returns for each store. It then overlays each CSV row onto the fetched row that has the same key. The key is the order number for order rows, order number plus BasketId plus ItemDetailId for package rows, and order number plus CouponCode for coupon rows. Each overlay loop does a FindIndex and only acts inside `if (index > -1)`. A CSV row with no match falls through. It is never logged, never counted and never recorded anywhere. The comments beside the package and coupon loops already say so: such rows "are dropped" or "ignored".

The user's intent is lost in that gap. Say the user fills in a new address for basket 2 of an order that only has basket 1, or mistypes a coupon code. The value is not sent, and the only output the user reads is the message CSV written by ExportMessageCsv. That file holds only what executes collected from the API responses. isError is set only in executes, on an ERROR or WARN message type. The caller copies sender.isError into its own error flag after ExportMessageCsv, so today a run made entirely of unmatched rows ends with that flag false.

The same silence covers whole orders. If the store ID of an executable order is missing from storeKeys, the else branch in the fetch loop writes one log line and moves on. If the store is known but getOrder returns nothing for an order number, that order simply has no row in `order`. In both cases the CSV row finds no match and is gone without trace.

The fix belongs in ConvertCsv, because that is the only place that knows both sides: the fetched rows and the CSV rows. I want one small private helper that turns a skipped row into a Csv.Out.UpdateOrderSenderMessageCsv with messageType "WARN". It will add the message to storeResponseMessages under the store of the order number, set _isError, and log the same kind of line executes writes for its own ERROR/WARN messages. Going through storeResponseMessages means ExportMessageCsv needs no change at all. It already writes every store list that has messages and only writes a header into an empty file, so the warnings land in the same file, with the same columns, next to the API results.

I considered a separate output file for skipped rows. That would be a new artefact for users and scripts to discover, while a comment in executes already says to re-upload only the failed orders. One file listing everything that did not go through fits that workflow better. I also considered writing these rows only to the user log. That is still invisible to the caller, and it would leave isError false. The point is that the run should read as not fully applied.

The type is "WARN" rather than "ERROR" because nothing was rejected by the server. The row just was not sent. WARN is already one of the two types that executes treats as an error, so setting _isError for it keeps the meaning of isError consistent. Either kind of message in the file means "check this order". The messageCode values CSV_ORDER_NOT_FOUND, CSV_STORE_NOT_FOUND, CSV_PACKAGE_NOT_FOUND and CSV_COUPON_NOT_FOUND are new strings in an existing column. They sit beside the API's codes and let a user filter local problems from server ones. The message texts are in Japanese like the rest of the logged texts, and they include the basket, item detail or coupon code that failed to match.

Choosing which rows to report needs care, or the file fills with noise. Order rows whose IsExec() is false are deliberately not fetched, so they never match unless another executable row shares the number. Reporting them would be wrong, so only unmatched rows with IsExec() true are reported. For those, the existing `storeKeys.ContainsKey` test on the six-character store ID separates "store not configured" from "order not returned". Substring is safe there because ImportCsv already took the same substring of every executable order number. Package and coupon rows have no IsExec of their own. Their order is selected, or not, through the order CSV. So I report an unmatched package or coupon row only when its order number is present in the fetched `order` list. That is exactly the case where the order exists but the basket, item or coupon does not. Rows for orders that were never fetched are either covered by that order's own warning or belong to a non-executed order, and stay quiet as today.

The store key needs thought. The constructor creates a message list only for stores in storeKeys, and the helper is also called for a store that is not configured. So the helper creates the list when it is missing instead of indexing blindly. ExportMessageCsv iterates the dictionary, so that store's warnings are exported too, after the configured stores. executes only indexes stores from the converter's requests, and those still have their lists. The helper also cuts the store ID defensively. It uses the first six characters when the number is longer and the whole string otherwise, treating null as empty. That is because a coupon row's order number was never passed through Substring in ImportCsv. In practice only fetched order numbers reach it from the package and coupon branches.

Take an example. The order CSV has one executable row for "ABC123-0001", store ABC123 is configured, and getOrder returns no order for it. Today `order` is empty and the converter gets no rows. executes has nothing to post, ExportMessageCsv opens no file, and isError is false. With the change, the message file gains one row: orderNumber "ABC123-0001", messageType "WARN", messageCode "CSV_ORDER_NOT_FOUND". isError is true and the user log counts one unapplied order row. If the store ID were "ZZZ999" and not configured, the code would be CSV_STORE_NOT_FOUND, filed under "ZZZ999".

A second example: order "ABC123-0002" is fetched with basket 1 and item detail 10. The package CSV has one row with basket 1 and item 10, and another with basket 2 and item 10. Today the first row is overlaid and the second vanishes. Now the first is still overlaid exactly as before, and the second produces a CSV_PACKAGE_NOT_FOUND warning naming basket 2 and item detail 10. isError is true even if the later update request for the order succeeds.

Duplicates are reported per row. Two executable rows for the same missing order give two warnings, which mirrors the fact that each row is a separate instruction that was not applied. Because nothing clears storeResponseMessages, a second ConvertCsv on the same instance adds its warnings to the first run's. That is the same accumulation the existing comment already describes for executes, and I extend that comment to say so. The overlay itself, the rows handed to the converter, and their order are untouched. The only behavioural differences are the new message rows and the isError flag.

Several comments become false and need mending. The class header's description of ConvertCsv needs the reporting step. The storeResponseMessages and isError summaries say these are filled or set only by executes. The else branch says the store's rows simply find no match. The package and coupon comments say unmatched rows are dropped or ignored. ExportMessageCsv's summary says the lists are empty before executes. I also add one user log line with the three unapplied counts next to the existing counts.

A test should pin down the four cases. An executable order row with no fetched order gives CSV_ORDER_NOT_FOUND, and one with an unconfigured store gives CSV_STORE_NOT_FOUND. A package row on a fetched order with an unknown basket or item gives one WARN. A coupon row with an unknown code on a fetched order gives one WARN. It should also check the negative cases: a non-executable unmatched order row and a package row for an order that was not fetched produce no message, and a fully matching CSV still leaves isError false.

@@ -4,7 +4,8 @@
  * selected order's current state with getOrder, lays the non-blank CSV values over that state, and
  * hands the merged rows to a converter that builds per-store update requests. The public methods
  * share state and must run in order: ImportCsv fills the InCsv lists and StoreOrderNumber,
- * ConvertCsv reads them and feeds the converter, executes posts the converter's requests and
+ * ConvertCsv reads them, feeds the converter and records as WARN messages the CSV rows it cannot
+ * apply to a fetched order, executes posts the converter's requests and
  * collects per-store messages, and ExportMessageCsv appends those messages to a CSV file. A store
  * is keyed by the first six characters of an order number, and that key selects the license key
  * and secret for every remote call.
@@ -37,8 +38,10 @@
         private Dictionary<string, string> storeSecrets;
 
         /// <summary>
-        /// Response messages per store, filled by executes and written by ExportMessageCsv; nothing
-        /// clears them, so a second executes call adds to the first one's messages.
+        /// Response messages per store, filled by ConvertCsv (CSV rows that could not be applied)
+        /// and executes, and written by ExportMessageCsv; nothing clears them, so a second
+        /// ConvertCsv or executes call adds to the first one's messages. A store missing from
+        /// storeKeys gets its list only when ConvertCsv reports one of its rows.
         /// </summary>
         private Dictionary<string, List<Csv.Out.UpdateOrderSenderMessageCsv>> storeResponseMessages;
 
@@ -53,8 +56,9 @@
         //あらゆるエラーを検出するため、Postのレスポンスもチェック
         private bool _isError;
         /// <summary>
-        /// Starts false and is set only in executes, on an ERROR or WARN message; nothing resets
-        /// it, so once true it stays true for the instance's lifetime.
+        /// Starts false and is set in ConvertCsv when a CSV row cannot be applied and in executes
+        /// on an ERROR or WARN message; nothing resets it, so once true it stays true for the
+        /// instance's lifetime.
         /// </summary>
         public bool isError { get { return _isError; } }
 
@@ -231,7 +235,9 @@
         /// Builds "current value" rows from each fetched order, then for every CSV row whose key
         /// matches copies each non-blank field over the fetched value; blank CSV cells keep the
         /// current value. The merged order, package and coupon lists are then added to the
-        /// converter.
+        /// converter. CSV rows that match nothing are reported as WARN messages and set isError:
+        /// executable order rows whose order was not fetched, and package or coupon rows of a
+        /// fetched order whose basket, item detail or coupon code the order does not have.
         /// </summary>
         public void ConvertCsv()
         {
@@ -381,7 +387,7 @@
                 } else {
 
                     // No getOrder call is made for this store, so its CSV rows find no match in
-                    // the overlay below.
+                    // the overlay below, where its executable order rows are reported.
                     log.LogWrite(storeOrder.Key, this, MethodBase.GetCurrentMethod(), "該当する店舗IDが存在しません[" + storeOrder.Key + "]");
                 }
             }
@@ -391,6 +397,9 @@
             userlog.LogWrite("", this, MethodBase.GetCurrentMethod(), "仮想クーポンCSV作成(現在値)[" + coupon.Count + "]");
 
             //CSV値でSet操作
+            int unapplied_order_count = 0;
+            int unapplied_package_count = 0;
+            int unapplied_coupon_count = 0;
             foreach (Csv.In.UpdateOrderSender_OrderCsv row in this.InCsv_Order) {
                 // FindIndex returns the first fetched row with this order number. When the CSV has
                 // several rows for one order, each is applied in turn, so a later non-blank value
@@ -442,12 +451,24 @@
                     if (Library.NullOrBlank(row.Wrapping2_DeleteWrappingFlag) == false) {
                         order[index].Wrapping2_DeleteWrappingFlag = row.Wrapping2_DeleteWrappingFlag;
                     }
+                } else if (row.IsExec()) {
+                    // An executable row whose order was not fetched cannot be sent. It is reported
+                    // so the exported file shows which CSV values were not applied. ImportCsv has
+                    // already taken this substring for every executable row.
+                    string StoreId = row.OrderNumber.Substring(0, 6);
+                    if (storeKeys.ContainsKey(StoreId)) {
+                        AddUnappliedMessage(row.OrderNumber, "CSV_ORDER_NOT_FOUND", "注文が取得できなかったため、注文CSVの値は反映されていません");
+                    } else {
+                        AddUnappliedMessage(row.OrderNumber, "CSV_STORE_NOT_FOUND", "該当する店舗IDが存在しないため、注文CSVの値は反映されていません");
+                    }
+                    unapplied_order_count++;
                 }
             }
 
             // A package row matches only on order number, basket ID and item detail ID together,
-            // so items or baskets not in the fetched order cannot be added; their CSV rows are
-            // dropped.
+            // so items or baskets not in the fetched order cannot be added; such rows of a
+            // fetched order are reported, and rows of orders that were not fetched are left to
+            // the order report above.
             foreach (Csv.In.UpdateOrderSender_PackageCsv row in this.InCsv_Package) {
                 int index = package.FindIndex(value => value.OrderNumber == row.OrderNumber && value.BasketId == row.BasketId && value.ItemDetailId == row.ItemDetailId);
                 if (index > -1) {
@@ -551,11 +572,16 @@
                     if (Library.NullOrBlank(package[index].VariantId) == false && Library.NullOrBlank(row.MerchantDefinedSkuId) == false) {
                         package[index].MerchantDefinedSkuId = row.MerchantDefinedSkuId;
                     }
+                } else if (order.Exists(value => value.OrderNumber == row.OrderNumber)) {
+                    // The order was fetched but has no item with this basket and item detail ID,
+                    // so the row cannot be applied.
+                    AddUnappliedMessage(row.OrderNumber, "CSV_PACKAGE_NOT_FOUND", "送付先ID[" + row.BasketId + "]明細ID[" + row.ItemDetailId + "]が注文に存在しないため、送付先CSVの値は反映されていません");
+                    unapplied_package_count++;
                 }
             }
             foreach (Csv.In.UpdateOrderSender_CouponCsv row in this.InCsv_Coupon) {
                 // Coupons match on order number and coupon code; only price, unit and item ID can
-                // change, and a CSV coupon not on the fetched order is ignored.
+                // change, and a CSV coupon not on a fetched order is reported, not applied.
                 int index = coupon.FindIndex(value => value.OrderNumber == row.OrderNumber && value.CouponCode == row.CouponCode);
                 if (index > -1) {
                     if (Library.NullOrBlank(row.CouponPrice) == false) {
@@ -567,9 +593,15 @@
                     if (Library.NullOrBlank(row.ItemId) == false) {
                         coupon[index].ItemId = row.ItemId;
                     }
-                }
-
-            }
+                } else if (order.Exists(value => value.OrderNumber == row.OrderNumber)) {
+                    // The order was fetched but does not carry this coupon code.
+                    AddUnappliedMessage(row.OrderNumber, "CSV_COUPON_NOT_FOUND", "クーポンコード[" + row.CouponCode + "]が注文に存在しないため、クーポンCSVの値は反映されていません");
+                    unapplied_coupon_count++;
+                }
+
+            }
+
+            userlog.LogWrite("", this, MethodBase.GetCurrentMethod(), "CSV未反映[注文:" + unapplied_order_count + "][送付先:" + unapplied_package_count + "][クーポン:" + unapplied_coupon_count + "]");
 
             // The three lists are added in order, package and coupon rows after the order rows
             // they refer to by order number.
@@ -678,8 +710,35 @@
         }
 
         /// <summary>
-        /// Writes the collected messages; call it after executes, or every list is empty and
-        /// nothing is written.
+        /// Records a CSV row that ConvertCsv could not apply as a WARN message under the store of
+        /// its order number, so it is exported with the response messages and sets isError like
+        /// a WARN from executes. A store without a message list, such as one missing from
+        /// storeKeys, gets one here.
+        /// </summary>
+        private void AddUnappliedMessage(string orderNumber, string messageCode, string message)
+        {
+            string StoreId = orderNumber ?? "";
+            if (StoreId.Length > 6) {
+                StoreId = StoreId.Substring(0, 6);
+            }
+            if (!storeResponseMessages.ContainsKey(StoreId)) {
+                storeResponseMessages[StoreId] = new List<Csv.Out.UpdateOrderSenderMessageCsv>();
+            }
+
+            Csv.Out.UpdateOrderSenderMessageCsv row = new Csv.Out.UpdateOrderSenderMessageCsv();
+            row.orderNumber = orderNumber;
+            row.messageType = "WARN";
+            row.messageCode = messageCode;
+            row.message = message;
+            storeResponseMessages[StoreId].Add(row);
+
+            _isError = true;
+            log.LogWrite(StoreId, this, MethodBase.GetCurrentMethod(), "CSV未反映[" + row.messageType + "][OrderNumber]" + orderNumber + "[Code]" + messageCode + "[Message]" + message);
+        }
+
+        /// <summary>
+        /// Writes the collected messages; call it after executes, or only the rows ConvertCsv
+        /// could not apply are written, and nothing at all when there are none.
         /// </summary>
         public void ExportMessageCsv()
         {
